A reply to a failed task add has no task id, yet building one from a status today means supplying an id anyway. That made-up number then shows up in TaskId as if a task existed. On the receiving side, an error reply of three or more bytes also fills TaskId, so a present id does not prove the task was added. Let callers build a failed reply from its status alone, and give them one direct answer to whether a task was added. A success without an id must be refused there. Existing calls and the payload layout stay as they are.

The response has two shapes, as the header comment says: a success is the status followed by a 16-bit task id, and an error is the status byte alone. The class does not offer both shapes to someone building a reply. The constructor that takes a status also demands a ushort taskId, and it stores that value in TaskId whatever the status is. For a failed add there is no id to give, so the caller has to invent one, most likely 0.

The invented id does no harm to the payload, because OnEncode sends any status other than NoExceptionFound to base.OnEncode and drops the id. It does harm the object. Take a status with the value 5 and a dummy id of 0: StatusCode is 5 and TaskId is 0, not null. TaskId is nullable, which invites the reader to treat a value as proof that a task exists, and here that reading is wrong.

Decoding has a related trap. Once the payload is long enough to get past the error branch, OnDecode reads the id without looking at the status. A payload of 0x05 followed by two more bytes therefore gives status 5 together with a filled TaskId. To be safe, a caller has to test the status and the id together every time, and nothing on the class says so.

I want two small additions that belong together. The first is a constructor taking only the error status, which leaves TaskId null and calls Encode just as the existing one does. The second is a read-only IsAdded property, true only when StatusCode is NoExceptionFound and TaskId has a value. With status 5, the new constructor gives StatusCode 5, TaskId null and IsAdded false, and nobody has to make up a number.

I considered making taskId nullable on the existing constructor. That changes the signature that compiled callers bind to, and it would also accept a success with a null id. I also considered clearing TaskId whenever the status is an error, in the two-argument constructor and in OnDecode. That would be tidier, but it changes what existing callers read from the property, and someone may inspect those extra bytes. IsAdded gives the right answer in both cases without altering TaskId, so I leave the stored value alone and document it.

The new constructor must not accept NoExceptionFound. In OnEncode a success always gets a three-byte buffer, and with no id the last two bytes stay zero, so the receiver would see a successful add of task 0. That is a false statement on the wire, not just an odd object. I throw ArgumentOutOfRangeException naming the parameter, which is the exception type this class already documents for invalid encoded data. The check runs before anything is assigned or encoded.

IsAdded tests both conditions for a reason. An instance from the parameterless constructor has no id, and its status probably starts at the enum's default, which may well be NoExceptionFound. Checking the status alone could then call an empty response a success. Checking the id alone fails for the long error payload and for the dummy id. An id of 0 with a success status still counts as added, since nothing in this class reserves that value.

The payload layout does not move: the encoding and decoding statements stay as they are, and only the comments beside them need attention. The remark about the dropped TaskId should allow for there being none, the one about zero bytes should say what they mean to a reader, and the decoding path should state that the id is read regardless of status. Overload resolution is safe too. An enum and a byte array do not convert to each other, and a null literal can only match the array, so single-argument calls with encoded data keep their meaning.

A test should pin the status-only constructor with an error: TaskId null, IsAdded false, and an encoded payload that matches the one the two-argument constructor produces for the same status. It should check that NoExceptionFound is rejected there. For IsAdded, I would cover a success with an ordinary id and with id 0, both true, then an error built with a dummy id and a three-byte error payload, both false while TaskId is still filled. The parameterless instance should report false as well.

@@ -1,6 +1,8 @@
 /*
  * Reports the result of adding a task, with the new task's id on success. A success payload is 3
  * bytes: the status, then the 16-bit task id. An error payload is the status byte alone.
+ * An error response can be built from its status only. IsAdded tells whether a response stands for
+ * a task that was really added; TaskId having a value is not enough to know that.
  */
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
 using Apt.Utils.Conversion;
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// ctor for a task that was not added, so there is no task id to report
+        /// </summary>
+        /// <param name="errorCode">reason why the task was not added</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="errorCode"/> is <see cref="StatusCodes.NoExceptionFound"/></exception>
+        public TaskListAdd(StatusCodes errorCode)
+        {
+            // A success must carry an id. Without this check the payload would report task 0.
+            if (errorCode == StatusCodes.NoExceptionFound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode,
+                    "A successful response needs a task id");
+            }
+
+            StatusCode = errorCode;
+
+            Encode();
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="encodedData"></param>
@@ -44,7 +65,18 @@
         /// <summary>
         /// task id
         /// </summary>
+        /// <remarks>
+        /// Can have a value on an error response too, see <see cref="IsAdded"/>
+        /// </remarks>
         public ushort? TaskId { get; private set; }
+
+        /// <summary>
+        /// true if the task was added and <see cref="TaskId"/> is its id
+        /// </summary>
+        /// <remarks>
+        /// Both parts are checked: an error response can hold an id, and an empty response has none
+        /// </remarks>
+        public bool IsAdded => StatusCode == StatusCodes.NoExceptionFound && TaskId.HasValue;
 
         protected override void OnDecode(byte[] encodedData)
         {
@@ -57,6 +89,8 @@
                 return;
             }
 
+            // The id is read whatever the status is, so an error payload of this length fills TaskId
+            // while IsAdded stays false.
             StatusCode = (StatusCodes)encodedData[0];
             TaskId = encodedData.ToUInt16(1, true);
         }
@@ -64,7 +98,7 @@
         protected override byte[] OnEncode()
         {
             // Any status other than NoExceptionFound encodes as the single status byte, and TaskId
-            // is dropped.
+            // is dropped if there is one.
             if (StatusCode != StatusCodes.NoExceptionFound)
             {
                 return base.OnEncode();
@@ -72,7 +106,8 @@
 
             var payload = new byte[3];
             payload[0] = (byte)StatusCode;
-            // With no task id, indexes 1 and 2 stay zero.
+            // With no task id, indexes 1 and 2 stay zero, which a reader takes for task 0. The
+            // status-only ctor refuses NoExceptionFound for that reason.
             if (TaskId.HasValue)
                 TaskId.Value.GetBytes(true, payload, 1);
 
